A payroll sync can lose data and still finish as if it had worked. If a staging table cannot be emptied, its insert statement cannot be built or its rows cannot be counted, the problem is only logged and the run carries on with doubled or missing data. The same happens when a segment's file cannot be created or uploaded. Such a run should end with an exception. Staging problems should stop it before anything is uploaded. A bad segment should not hold back the others, and the error should name what was lost. Segments without rows that yield no file must not fail the run.

The run is a chain of steps, and each step trusts the one before it. The weak point is that several steps log their own failure and then hand over as though nothing happened. The caller learns about trouble only through an exception, so a failure that stays in the log looks the same as a clean run. For payroll data that is the worst outcome, because nobody has a reason to look at the log.

The first case is `BuildInsertStatements`. Its catch logs the error and falls through to `return returnList`, so the caller gets whatever statements exist so far. If the third object fails, the list holds two statements, and every later object keeps an empty staging table once the tables are truncated. An empty table still counts as zero rows and still gets one segment, so the sync goes on with nothing in it. Rethrowing after the log line ends the run at this call, before any staging table is emptied.

The second case is truncation. The present comment says outright that a failure is logged and the loop moves on. The new rows then land on top of the old ones. A table left with 8,000 rows from the last run that receives the same 8,000 again counts 16,000, and two segments go out instead of one, with every employee or pay record doubled. A missing table is not a failure here, since the statement tests for existence first, so stopping on an exception only catches real trouble.

For truncation I stop at the first failure instead of collecting them all. Once one table is known to hold stale rows, nothing useful can follow in this run, and tables that were not reached are emptied by the same loop next time. The original exception says more than a summary would, so a bare `throw` is right. The pool with its single worker already exists at that point, so I dispose it before rethrowing.

A failure in `BuildInsertStatements` leaves the method the same way a failure in `RunDataFillProcs` already does one step earlier, through the outer catch. I leave the pool alone on that path, because it behaves exactly as the existing neighbour does, and restructuring its lifetime is a separate matter.

The third case is counting. An object whose `SELECT COUNT(*)` fails is left out of `syncObjRows` and gets no files, so a whole table silently drops out of the upload. The dictionary already holds the evidence: any sync object that is not a key could not be counted. I check for that right after the counting, name the tables and throw before a single file is queued. The other tables are no longer sent in that situation, which is a deliberate change. A sync known to lack a table should not start uploading.

The fourth case is the segments themselves. `SendBulkToSyncFile` sets `Transmitted` to true when `FileLocation` is empty, which claims success for a segment that never existed as a file. When the upload throws, `Transmitted` stays false, but nothing after the upload pool reads it. The flag is therefore wrong in one case and unused in the other. It is still the natural carrier for the result, because each segment has its own object and each worker writes only to that one.

So I let `Transmitted` mean exactly one thing, that the upload went through, and read it once the upload pool has drained. The alternative is a shared failure flag set by the workers, but that cannot say which segment failed without a locked list beside it. Reading the per-segment objects from the main thread needs neither, and it relies on the same draining that the upload phase already depends on for `FileLocation`.

Timing matters here. Uploads are independent, and today one bad segment does not prevent the others from being sent. I keep that and throw only after all of them have had their turn. Take a table `GO_Employees` with 25,000 rows, which gives segments 0, 1 and 2. If the upload of segment 1 throws, the present lines send 0 and 2 and finish normally. The new lines also send 0 and 2, then throw with "GO_Employees segment 1" in the message.

The delicate part is segments without rows. The segment count is rows divided by 10,000 plus one, so exactly 20,000 rows give a third, empty segment, and zero rows give one empty segment. Whether `SyncUtils.CreateBulkToSyncPartialFile` returns a path for an empty result still has to be checked. If it returns nothing, treating every empty location as a loss would fail healthy runs. I therefore need the row count, not just the number of segments, and `syncObjRows` now stores the count while the loop derives the same number of segments from it.

With the count at hand the test is simple: a segment holds rows when the count is greater than 10,000 times its index. For 20,000 rows, segment 1 compares 20,000 with 10,000 and has rows, while segment 2 compares 20,000 with 20,000 and has none. An untransmitted segment without a file is forgiven only when it has no rows. If an empty segment did get a file and its upload failed, it still counts as lost, because the server may rely on receiving it.

File creation needs one more thing. `CreateBulkToSyncFile` lets exceptions escape on a pool worker, and what the pool does with them has to be checked; it may swallow them or bring down the process. I put a private worker method around it that logs the exception and leaves `FileLocation` empty, so the later check sees the segment as lost. The public method keeps its behaviour, since somebody else may call it directly and expect the exception. If creation throws for a segment without rows, that is only logged, as no rows are missing.

I leave the number of segments alone, including the empty last one for exact multiples. Dropping it would change what reaches the server, and an empty file for a table with no rows may well be how the other side learns that the table is empty. That is outside this problem. A failed delete of the local file also still counts as transmitted, because the data has arrived by then.

Tests should pin down each stopping point. A truncation error, a failed statement build and a failed count must each end in an exception with no upload attempted. With 25,000 rows and a failing upload for segment 1, segments 0 and 2 must still be sent and the exception must name segment 1. With 20,000 rows and no file for segment 2 the run must succeed, while a missing file for segment 1 must fail it. Zero rows and no file must succeed too.

@@ -125,8 +125,8 @@
                     // Runs on the same open connection; a failure in the procedures is rethrown
                     // and aborts the sync through the outer catch.
                     this.RunDataFillProcs(scon, company.TheirCompanyID);
-                    // Returns one statement per sync object. If it hits an error it logs it and
-                    // returns only the statements built so far.
+                    // Returns one statement per sync object. An error is logged and rethrown, so
+                    // the run stops before any staging table is emptied.
                     insertScripts = this.BuildInsertStatements(syncObjects, scon);
                 }
 
@@ -139,7 +139,7 @@
                         SqlCommand comd = new SqlCommand();
                         comd.Connection = scon;
                         // For Origin "GO_Employees" this empties GO_EmployeesTABLE only if it
-                        // exists; a failure is logged and the loop moves on to the next table.
+                        // exists; a failure is logged and ends the run.
                         comd.CommandText = string.Format("IF EXISTS ( SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '{0}TABLE' ) TRUNCATE TABLE {0}TABLE", syncObj.Origin);
                         try
                         {
@@ -148,6 +148,10 @@
                         catch (Exception ex)
                         {                            
                             Logger.WriteToLog("Exception truncating a table", ex);
+                            // A table that kept its old rows would get the new ones on top of
+                            // them, so the run stops before any insert is queued.
+                            pool.Dispose();
+                            throw;
                         }
                     }
                 }
@@ -185,11 +189,10 @@
                      try
                      {
                          int count = (int)comd.ExecuteScalar();
-                         // Segment count is count / 10000 + 1. For example, 25,000 rows give 3
-                         // segments, exactly 20,000 also give 3 with an empty last range, and 0
-                         // rows give 1. An object whose count fails is left out of the dictionary
-                         // and gets no files.
-                         syncObjRows.Add(obj, (count / 10000) + 1);
+                         // Keeps the row count itself, because the check after the uploads needs
+                         // to know which segments hold rows. An object whose count fails is left
+                         // out of the dictionary, which ends the run below.
+                         syncObjRows.Add(obj, count);
                      }
                      catch (Exception ex)
                      {
@@ -198,10 +201,22 @@
                     }                    
                 }
                                 
+                // An object without a count would drop out of the upload unnoticed, so the run
+                // stops before any file is created.
+                string[] uncounted = syncObjects.Where(o => !syncObjRows.ContainsKey(o)).Select(o => o.Origin).ToArray();
+                if (uncounted.Length > 0)
+                {
+                    pool.Dispose();
+                    throw new Exception(string.Format("One or more bulk to sync tables could not be counted: {0}.", string.Join(", ", uncounted)));
+                }
+
                 List<BulkToSyncObject> bulkObjects = new List<BulkToSyncObject>();
                 foreach (SyncObject syncObj in syncObjRows.Keys)
                 {
-                    for (int rowsIndex = 0; rowsIndex < syncObjRows[syncObj]; rowsIndex++)
+                    // For example, 25,000 rows give 3 segments, exactly 20,000 also give 3 with an
+                    // empty last range, and 0 rows give 1.
+                    int segmentCount = (syncObjRows[syncObj] / 10000) + 1;
+                    for (int rowsIndex = 0; rowsIndex < segmentCount; rowsIndex++)
                     {
                         BulkToSyncObject bulkObject = new BulkToSyncObject();
                         bulkObject.ParentCompanyID = parentCompanyID;
@@ -217,7 +232,7 @@
                         // Each segment is queued as soon as it is built; CreateBulkToSyncFile sets
                         // FileLocation on the same object that the upload phase later reads from
                         // bulkObjects.
-                        pool.QueueWorkItem(new KeyValuePair<object, System.Delegate>(bulkObject, new ParameterizedThreadStart(CreateBulkToSyncFile)));
+                        pool.QueueWorkItem(new KeyValuePair<object, System.Delegate>(bulkObject, new ParameterizedThreadStart(CreateSegmentFile)));
                     }
                 }
 
@@ -235,6 +250,12 @@
 
                 while (pool.HasMoreWork()) { }
                 pool.Dispose();
+
+                // Checked only after every segment has had its turn, so one bad segment does not
+                // hold back the others.
+                List<string> lostSegments = this.GetLostSegments(bulkObjects, syncObjRows);
+                if (lostSegments.Count > 0)
+                    throw new Exception(string.Format("One or more bulk to sync segments were not sent: {0}.", string.Join(", ", lostSegments.ToArray())));
             }
             catch (Exception ex)
             {
@@ -246,18 +267,57 @@
         }
 
         /// <summary>
-        /// Transmitted ends true when the file could not be created or the upload succeeded. The
-        /// local file is deleted only after the upload succeeded.
+        /// Pool worker for the file-creation phase. A failure is logged and leaves FileLocation
+        /// empty, so the remaining segments still run and GetLostSegments reports this one.
+        /// </summary>
+        private void CreateSegmentFile(object o)
+        {
+            try
+            {
+                this.CreateBulkToSyncFile(o);
+            }
+            catch (Exception ex)
+            {
+                BulkToSyncObject bulkObj = o as BulkToSyncObject;
+                Logger.WriteToLog(string.Format("Exception creating segment {0} for table {1}", bulkObj.Segment, bulkObj.SyncObj.Origin), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names every segment that was not transmitted, such as "GO_Employees segment 1". Expects
+        /// the row count of each staging table and must run after the upload pool has drained.
+        /// </summary>
+        private List<string> GetLostSegments(List<BulkToSyncObject> bulkObjects, Dictionary<SyncObject, int> syncObjRows)
+        {
+            List<string> lostSegments = new List<string>();
+            foreach (BulkToSyncObject bulkObj in bulkObjects)
+            {
+                if (bulkObj.Transmitted)
+                    continue;
+
+                // Segment 2 starts at row 20001, so it is empty when the table has exactly 20,000
+                // rows. An empty segment without a file has lost nothing.
+                bool hasRows = syncObjRows[bulkObj.SyncObj] > 10000 * bulkObj.Segment;
+                if (!hasRows && string.IsNullOrEmpty(bulkObj.FileLocation))
+                    continue;
+
+                lostSegments.Add(string.Format("{0} segment {1}", bulkObj.SyncObj.Origin, bulkObj.Segment));
+            }
+            return lostSegments;
+        }
+
+        /// <summary>
+        /// Transmitted ends true only when the upload succeeded. The local file is deleted only
+        /// after the upload succeeded.
         /// </summary>
         private void SendBulkToSyncFile(object obj)
         {
             BulkToSyncObject bulkObj = obj as BulkToSyncObject;
             // An empty location means file creation produced nothing. The segment is logged and
-            // marked transmitted so it is not uploaded.
+            // skipped; Transmitted stays false so that GetLostSegments can judge it.
             if (string.IsNullOrEmpty(bulkObj.FileLocation))
             {
                 Logger.WriteToLog(string.Format("Exception creating a bulk to sync file for table {0}", bulkObj.SyncObj.Origin));
-                bulkObj.Transmitted = true;
                 return;
             }
             // SyncID 42, Destination "Employees" and segment 3 give "42_Employees_3.dat".
@@ -383,9 +443,10 @@
             catch (Exception ex)
             {
 
-                // The error is logged instead of thrown, so the caller gets whatever statements
-                // were built before the failure.
+                // Rethrown because a partial list would leave the remaining staging tables empty
+                // without the caller knowing.
                 Logger.WriteToLog(string.Format("Exception building the bulk to sync table insert."), ex);
+                throw;
             }
             return returnList;
         }
